Every bulk setter on `IDSProbeResult` takes element counts plus a `ref double` to the first element, so code that already holds its results in arrays has to work out each count by hand and keep related series in step itself. An empty array has no first element to pass at all. Callers should be able to hand over whole arrays for single results, histories, minimum and maximum series and response PSD data. Counts should follow from the arrays, series that do not fit together should be refused with a clear exception, and existing calls and the COM contract must stay unchanged.

Six members of `IDSProbeResult` move bulk data: `setResultValues`, `setMultiStepResultValues`, `setMultiStepMinMaxResultValues`, `setResponsePSDResultValues`, `setAllResultValues` and `setAllMinMaxResultValues`. Each takes one or more `ref double` parameters, which carry the address of a first element, and one or two `int` counts that describe them. That shape suits the native side, but managed code probably holds these results as `double[]`, which already knows its own length.

The cost falls on whoever calls these members. For `setMultiStepResultValues` the caller has to supply `numValuesPerTimePoint` and `numSets`, although both follow from the lengths of the two arrays. For `setAllMinMaxResultValues` one `numTimePoints` has to be right for three separate arrays. Nothing in the signatures says whether those arrays belong together, so a mistake in the data goes unnoticed on the managed side.

A concrete case is a multi-step result with 6 values over 3 times. Today the caller computes 6 / 3 and calls `setMultiStepResultValues(2, 3, ref resultVals[0], ref timeVals[0])`. With the array form the caller passes only the two arrays, and the same call goes out with 2 and 3. Nothing about the native call differs; only the arithmetic moves to one place.

Now take 7 values over the same 3 times. A caller using integer division gets 7 / 3 = 2 and again passes 2 and 3, which describes 6 values, so the seventh is silently left out of the description. The array form sees that 7 % 3 is 1 and throws an `ArgumentException` that names `resultVals` and gives both numbers. The probe result is not called at all in that case, because the check comes before the interface call.

The empty array is the other awkward case. With a zero-length `resultVals`, the expression `ref resultVals[0]` throws an `IndexOutOfRangeException` in the caller before any call is made, even though a count of 0 is perfectly expressible. Callers would each need a dummy variable to get around that. I put the workaround in one helper, `addressable`, which returns the array itself when it has elements and a one-element scratch array when it has none. The count still comes from the original array, so an empty `resultVals` reaches `setResultValues` with `numValues` equal to 0.

The most obvious alternative is to change the parameters on the interface from `ref double` to `double[]` with array marshaling attributes. I reject it because every existing call written with `ref` would stop compiling. It would also still leave the counts to the caller, since the native signature needs them as separate arguments.

Adding array-taking members to the interface is worse. `IDSProbeResult` is a `ComImport` interface of type `InterfaceIsIUnknown`, so each declared member stands for a native slot, and a managed convenience declared there would be bound to a slot that the native object does not have. Extension methods in a separate static class give callers the same member-style syntax without touching the contract. I also say this in a summary on the interface, because the next person wanting a convenience will be tempted to declare it there.

I call the class `DSProbeResultArrays` and give its methods camel-case names like the interface members, for example `setAllResultArrays` beside `setAllResultValues`. Ending in `Array` or `Arrays` rather than reusing the interface names keeps it obvious at a call site whether a native slot or the managed wrapper is being used. Each array form makes exactly one interface call, so an exception raised by that call passes through untouched.

Two kinds of relation between arrays need checking. In the minimum and maximum series and in the PSD data, the arrays run in parallel under a single count, so `requireSameLength` compares each one with the array that supplies the count. For the min and max forms that array is `timeVals`, and for the PSD form it is `dFrequencies`. A PSD set with 4 frequencies and 3 results is therefore refused, and one with 4 of each goes through with `iNumPoints` equal to 4.

Values spread over time points are different, because there may be several values for each time. `countPerTimePoint` returns 0 when both arrays are empty, refuses the pair when only one of them is empty, and otherwise requires an even division. Refusing the one-sided case matters: without it, an empty history with 3 times would divide evenly into 0 values per time point and be sent as though it were a real history of 3 points.

`setAllResultValues` needs some care, because its `numTimePoints` covers both the history and the times, while the signature has no count for values per time point in the history. I do not want to insist that the history has exactly as many elements as there are times, since a multi-component probe probably stores several per time. The array form therefore applies the even-division rule and passes only `timeVals.Length`. Which history lengths the native side expects for a given `numValues` still has to be checked, and the order of elements within the arrays is passed on as it is.

The solve failure flag and the scalar arguments pass straight through. I considered skipping the length checks when `bSolveFailed` is true, since a failed solve may have nothing useful to report. That is unnecessary: empty arrays of equal length are accepted and go out with a count of 0, and arrays that disagree are a mistake whether or not the solve succeeded.

The comments need to move with the change. The header describes the count-plus-`ref` convention and should now also say where the array forms live. Each of the six bulk setters should point to its counterpart, because someone reading the raw signature is exactly the person who wants it. `setMultiStepMinMaxResultValues` and `setAllMinMaxResultValues` have no summary today, so they get short ones that also say which buffers `numTimePoints` covers.

A test can use a managed class implementing `IDSProbeResult` that records its arguments. It should pin down that 6 values over 3 times arrive as 2 and 3, that the first element received is the first element of the array, that an empty array arrives with count 0, and that 7 values over 3 times throw without anything being recorded. It should also cover a minimum series shorter than `timeVals`, and an empty history with non-empty times, both of which must throw an `ArgumentException`. Existing calls through the `ref` members need no new tests, because their declarations stay as they are.

@@ -5,7 +5,8 @@
  * maximum series, response PSD data, and the time, step, substep and iteration the values refer
  * to. Calls bind by declaration order to native vtable slots, so members cannot be reordered. Bulk
  * data moves as a count plus a ref to the first double, and the marshaler never checks those
- * counts against buffer sizes.
+ * counts against buffer sizes. DSProbeResultArrays, declared after the interface, offers the same
+ * bulk setters for whole arrays and takes the counts from the array lengths.
  */
 namespace Melmedex.Common.Interop.DSObjects
 {
@@ -15,6 +16,10 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Every member here stands for a native vtable slot. Managed conveniences belong in
+    /// <see cref="DSProbeResultArrays"/>, never in this interface.
+    /// </summary>
     [ComImport, Guid("48670e8e-fb77-4eea-9d0a-89c8da4d42a9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSProbeResult
     {
@@ -30,7 +35,8 @@
         /// <summary>
         /// A ref double passes the address of one double and no length. Passing ref to the first
         /// element of an array hands over the array's storage, and numValues is the only size the
-        /// native side receives.
+        /// native side receives. <see cref="DSProbeResultArrays.setResultArray"/> takes the array
+        /// itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setResultValues(int numValues, ref double resultVals);
@@ -43,6 +49,7 @@
         /// <summary>
         /// No lengths accompany the result and time buffers; the two counts are the only size
         /// information the native side gets for either of them.
+        /// <see cref="DSProbeResultArrays.setMultiStepResultArrays"/> derives both counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setMultiStepResultValues(int numValuesPerTimePoint, int numSets, ref double resultVals, ref double timeVals);
@@ -64,6 +71,10 @@
         void setMinMaxResultValues([In] bool bSolveFailed, [In] double minVal, [In] double maxVal);
         
         
+        /// <summary>
+        /// numTimePoints is the one count for all three buffers.
+        /// <see cref="DSProbeResultArrays.setMultiStepMinMaxResultArrays"/> takes whole arrays.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setMultiStepMinMaxResultValues([In] int numTimePoints, [In] ref double resultMinVals, [In] ref double resultMaxVals, [In] ref double timeVals);
         
@@ -96,6 +107,7 @@
         /// One call carries a whole response PSD set: the frequency and result buffers, which are
         /// addresses of first elements with iNumPoints as the only length given, plus the node,
         /// distance, RMS, RMS percentage and expected frequency values.
+        /// <see cref="DSProbeResultArrays.setResponsePSDResultArrays"/> takes whole arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setResponsePSDResultValues(bool bSolveFailed, int iNumPoints, ref double dFrequencies, ref double dResultVals, int iNodeID, double dDistance, double dRMSValue, double dRMSPercentage, double dExpFreqValue);
@@ -104,11 +116,16 @@
         /// <summary>
         /// numValues sits beside resultVals, and numTimePoints beside the history and time buffers;
         /// no other lengths are passed for the three buffers.
+        /// <see cref="DSProbeResultArrays.setAllResultArrays"/> takes whole arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setAllResultValues(int numValues, ref double resultVals, int numTimePoints, ref double timeHistoryResultVals, ref double timeVals);
 
         
+        /// <summary>
+        /// minVal and maxVal are single values; numTimePoints is the one count for the three buffers.
+        /// <see cref="DSProbeResultArrays.setAllMinMaxResultArrays"/> takes whole arrays.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setAllMinMaxResultValues(bool bSolveFailed, double minVal, double maxVal, int numTimePoints, ref double resultMinVals, ref double resultMaxVals, ref double timeVals);
                 
@@ -190,4 +207,102 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void getCrackID(ref int crackID);
     }
+
+    /// <summary>
+    /// Array forms of the bulk setters of <see cref="IDSProbeResult"/>. Each takes its counts from
+    /// the array lengths, throws an ArgumentException when the arrays do not fit together, and
+    /// otherwise makes exactly one call on the interface. Elements are passed in the order given.
+    /// </summary>
+    public static class DSProbeResultArrays
+    {
+        public static void setResultArray(this IDSProbeResult probeResult, double[] resultVals)
+        {
+            double[] results = addressable(resultVals);
+            probeResult.setResultValues(resultVals.Length, ref results[0]);
+        }
+
+        /// <summary>
+        /// The number of values per time point is the length of resultVals divided by the length of
+        /// timeVals, and the division must be even.
+        /// </summary>
+        public static void setMultiStepResultArrays(this IDSProbeResult probeResult, double[] resultVals, double[] timeVals)
+        {
+            int numValuesPerTimePoint = countPerTimePoint(resultVals, timeVals, "resultVals");
+            double[] results = addressable(resultVals);
+            double[] times = addressable(timeVals);
+            probeResult.setMultiStepResultValues(numValuesPerTimePoint, timeVals.Length, ref results[0], ref times[0]);
+        }
+
+        public static void setMultiStepMinMaxResultArrays(this IDSProbeResult probeResult, double[] resultMinVals, double[] resultMaxVals, double[] timeVals)
+        {
+            requireSameLength(resultMinVals, timeVals, "resultMinVals");
+            requireSameLength(resultMaxVals, timeVals, "resultMaxVals");
+            double[] mins = addressable(resultMinVals);
+            double[] maxs = addressable(resultMaxVals);
+            double[] times = addressable(timeVals);
+            probeResult.setMultiStepMinMaxResultValues(timeVals.Length, ref mins[0], ref maxs[0], ref times[0]);
+        }
+
+        public static void setResponsePSDResultArrays(this IDSProbeResult probeResult, bool bSolveFailed, double[] dFrequencies, double[] dResultVals, int iNodeID, double dDistance, double dRMSValue, double dRMSPercentage, double dExpFreqValue)
+        {
+            requireSameLength(dResultVals, dFrequencies, "dResultVals");
+            double[] frequencies = addressable(dFrequencies);
+            double[] results = addressable(dResultVals);
+            probeResult.setResponsePSDResultValues(bSolveFailed, dFrequencies.Length, ref frequencies[0], ref results[0], iNodeID, dDistance, dRMSValue, dRMSPercentage, dExpFreqValue);
+        }
+
+        /// <summary>
+        /// The history may hold several values per time point, so its length must be a whole
+        /// multiple of the length of timeVals. resultVals is counted on its own.
+        /// </summary>
+        public static void setAllResultArrays(this IDSProbeResult probeResult, double[] resultVals, double[] timeHistoryResultVals, double[] timeVals)
+        {
+            countPerTimePoint(timeHistoryResultVals, timeVals, "timeHistoryResultVals");
+            double[] results = addressable(resultVals);
+            double[] history = addressable(timeHistoryResultVals);
+            double[] times = addressable(timeVals);
+            probeResult.setAllResultValues(resultVals.Length, ref results[0], timeVals.Length, ref history[0], ref times[0]);
+        }
+
+        public static void setAllMinMaxResultArrays(this IDSProbeResult probeResult, bool bSolveFailed, double minVal, double maxVal, double[] resultMinVals, double[] resultMaxVals, double[] timeVals)
+        {
+            requireSameLength(resultMinVals, timeVals, "resultMinVals");
+            requireSameLength(resultMaxVals, timeVals, "resultMaxVals");
+            double[] mins = addressable(resultMinVals);
+            double[] maxs = addressable(resultMaxVals);
+            double[] times = addressable(timeVals);
+            probeResult.setAllMinMaxResultValues(bSolveFailed, minVal, maxVal, timeVals.Length, ref mins[0], ref maxs[0], ref times[0]);
+        }
+
+        /// <summary>
+        /// An empty array has no first element to pass by ref, so a scratch element stands in for
+        /// it; the count passed beside it is still 0.
+        /// </summary>
+        private static double[] addressable(double[] vals)
+        {
+            return vals.Length == 0 ? new double[1] : vals;
+        }
+
+        private static void requireSameLength(double[] vals, double[] counted, string paramName)
+        {
+            if (vals.Length != counted.Length)
+            {
+                throw new ArgumentException(string.Format("Expected {0} values but got {1}.", counted.Length, vals.Length), paramName);
+            }
+        }
+
+        private static int countPerTimePoint(double[] vals, double[] timeVals, string paramName)
+        {
+            int numTimePoints = timeVals.Length;
+            if (numTimePoints == 0 && vals.Length == 0)
+            {
+                return 0;
+            }
+            if (numTimePoints == 0 || vals.Length == 0 || vals.Length % numTimePoints != 0)
+            {
+                throw new ArgumentException(string.Format("{0} values cannot be divided evenly over {1} time points.", vals.Length, numTimePoints), paramName);
+            }
+            return vals.Length / numTimePoints;
+        }
+    }
 }
